The eyes blink on their own every 1.5 to 4 time units, and nothing outside the class can change that. An owner cannot make the eyes blink at a chosen moment, such as a reaction to a hit or a tap. It also cannot keep them open during a moment where a random blink looks wrong. The blink always starts on the first update, and then again whenever the timer runs out. Owners should be able to play a single blink on demand and to switch the timed blinking off and back on. The default behaviour stays as it is today.

Today the whole blink cycle lives in Update and is driven by two private fields. While _blinking is false, _nextBlinkTime counts down by MmmFingersMain.time. When it reaches zero or less, _blinkProgress is reset to 0 and _blinking is set. While _blinking is true, progress advances at six times the frame time and _eyeContainer.scaleY follows the curve. At the end scaleY snaps back to 1 and the next blink is scheduled with NMRandom.Range(1.5f, 4). Nothing public touches this state. BlinkOn and BlinkOff have misleading names, because they only swap shaders, and Reset only changes modes and calls BlinkOff. An owner therefore has no lever over when the eyes close.

I want two small public controls. StartBlink plays one blink now. autoBlink is a property that defaults to true and gates the timed countdown. I expose a property rather than a method pair because it reads as a state the owner sets once. I name the method StartBlink rather than Blink so it does not sit beside BlinkOn and BlinkOff as if it were another shader toggle.

The countdown's start code becomes the body of StartBlink, and the else branch of Update calls it. That way there is one way to begin a blink. StartBlink ignores the call while _blinking is already true. Restarting would set _blinkProgress back to 0 and jerk the squash curve back to its start in mid-motion. Letting the running blink finish looks better and keeps the method safe to call every frame. Inside Update the guard never matters, because that branch only runs when _blinking is false.

The gate goes on the else branch as else if (_autoBlink), so the countdown freezes while timed blinking is off. A blink already in progress still finishes, because the _blinking branch is untouched. Switching automatic blinking off mid-blink therefore never leaves the container half squashed. A blink started by hand also finishes and schedules a next time, which does no harm while the countdown stands still.

Re-enabling needs care. A countdown frozen at a small or zero value would fire on the very next frame, so turning autoBlink back on would look like an instant blink. The setter therefore draws a fresh interval when the value changes to true and no blink is running. If a blink is running, its end already schedules a new interval. To avoid writing NMRandom.Range(1.5f, 4) in two places, I move it into a private ScheduleNextBlink and use it both at the end of a blink and in the setter. The setter returns early when the value does not change. Setting true while already true therefore does not push back a pending blink.

Take a frame time of 1/60 as an example. With the defaults nothing changes. _nextBlinkTime starts at 0, so the first Update blinks, and the blink takes about ten frames at 0.1 progress per frame. Now suppose an owner sets autoBlink to false right after construction. Today that is not possible and the eyes blink immediately. With the new lines _nextBlinkTime stays at 0 and the eyes stay open. Then a StartBlink call squashes the container over about ten frames and restores scaleY to 1. After that nothing happens until autoBlink is set true, which waits 1.5 to 4 units before the next timed blink.

Low quality needs no special handling. The squash acts on _eyeContainer, which holds the fixed sprite too, exactly as the timed blink already does. Reset does not touch the blink fields, so autoBlink survives a quality switch, which seems right for an owner's setting. The existing callers construct Eyes and call LookAt, Reset, BlinkOn and BlinkOff. None of those signatures change, and with autoBlink left at true their behaviour is the same. I also update the Update comment about the first blink and the header summary so neither claims the timer always runs.

A test should pin down several cases. With autoBlink false and no other calls, scaleY stays 1 over many updates. StartBlink drives scaleY below 1 and back to exactly 1 within about 1/6 of a time unit. A second StartBlink mid-blink does not reset progress. Re-enabling autoBlink after a long pause does not blink on the next update.

@@ -4,7 +4,8 @@
  * attached, and pupils, shines and lids are left off the container. LookAt sets a pupil target and
  * a short hold timer. Update, registered only while on stage, advances the blink, expires the look
  * and eases the pupils. Reset re-reads the quality setting and switches modes, while BlinkOn and
- * BlinkOff only swap shaders.
+ * BlinkOff only swap shaders. StartBlink plays one blink on demand, and autoBlink turns the timed
+ * blinks off and on.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 
 	private float _blinkProgress;
 	private bool _blinking;
+	private bool _autoBlink = true;
 
 	public Eyes(string elementNameEyesFixed, string elementNameEyes, string elementNamePupils, string elementNameShines, string elementNameLids, float viewRadiusX, float viewRadiusY)
 	{
@@ -138,6 +140,34 @@
 		_lids.shader = FShader.Basic;
 	}
 
+	public bool autoBlink
+	{
+		get { return _autoBlink; }
+		set
+		{
+			if (_autoBlink == value) return;
+			_autoBlink = value;
+			// A countdown frozen near zero would fire at once, so re-enabling waits a fresh interval.
+			if (_autoBlink && !_blinking)
+			{
+				ScheduleNextBlink();
+			}
+		}
+	}
+
+	public void StartBlink()
+	{
+		// Restarting mid-blink would jerk the squash back to its start, so a running blink finishes.
+		if (_blinking) return;
+		_blinkProgress = 0;
+		_blinking = true;
+	}
+
+	private void ScheduleNextBlink()
+	{
+		_nextBlinkTime = NMRandom.Range(1.5f, 4);
+	}
+
 	public void Update()
 	{
 		if (_blinking)
@@ -151,17 +181,17 @@
 			{
 				_eyeContainer.scaleY = 1;
 				_blinking = false;
-				_nextBlinkTime = NMRandom.Range(1.5f, 4);
-			}
-		}
-		else
-		{
-			// _nextBlinkTime starts at 0, so the first Update begins a blink right away.
+				ScheduleNextBlink();
+			}
+		}
+		else if (_autoBlink)
+		{
+			// _nextBlinkTime starts at 0, so with automatic blinking on the first Update begins a
+			// blink right away. While it is off the countdown stands still.
 			_nextBlinkTime -= MmmFingersMain.time;
 			if (_nextBlinkTime <= 0)
 			{
-				_blinkProgress = 0;
-				_blinking = true;
+				StartBlink();
 			}
 		}
 
